The direct XL2 integration is fragile and opaque when the assembly is not exactly what it expects. Loading instantiates every exported concrete class. So one helper class without a public parameterless constructor, an open generic class, a constructor that throws, or two classes sharing a simple name aborts the whole load, and XLEmv never runs. When XLEmv.Execute itself fails, the user only sees the generic reflection wrapper message. An empty output slot shows up as a null-reference message. Unloadable files and missing dependencies also get the catch-all text. The integration should run XLEmv whenever it is usable and say clearly what went wrong otherwise.

Today the loader walks GetExportedTypes and keeps every type that is a class and whose attribute string does not contain "Abstract". For each one it calls Activator.CreateInstance and adds the result to the map under type.Name. Nothing in that loop is tolerant. A public class with only a constructor taking arguments makes CreateInstance throw a MissingMethodException. An exported open generic class makes it throw an ArgumentException. A constructor that fails surfaces as a TargetInvocationException. A second class with the same simple name in another namespace makes Dictionary.Add throw. Any of these escapes to the catch in Execute, so the transaction never reaches XLEmv, even though XLEmv may be perfectly fine.

The second weakness is in how failures are reported. InvokeMember wraps anything the target method throws in a TargetInvocationException. The catch-all in Execute then prints only e.Message, which is the generic "thrown by the target of an invocation" text rather than the reason the transaction failed. If the method leaves args[1] null, args[1].ToString() throws, and the user gets a null-reference message under the "Exception in Execute Button handler" prefix. A missing method name also lands in the same catch-all. So do an assembly that is not a valid .NET image for this process and a missing dependent assembly. None of these say what actually happened.

Take a first example. The assembly exports XLEmv and also a public Helper class whose only constructor takes a string. Today the loop reaches Helper and CreateInstance throws. The output becomes "Exception in Execute Button handler:  " followed by the MissingMethodException message, and XLEmv.Execute is never invoked. After the rework, Helper is recorded as skipped with the reason "it has no public parameterless constructor". XLEmv is instantiated as before, Execute runs, and the output is whatever it leaves in args[1].

For a second example, XLEmv.Execute throws an InvalidOperationException with the message "Terminal offline". Today the result is the Execute Button handler prefix plus the reflection wrapper's message. After the rework, InvokeMethod catches the TargetInvocationException and unwraps InnerException. The result is "Exception in XLEmv.Execute:  InvalidOperationException:  Terminal offline".

For the loading side, I want a record of what was left out and why, rather than silently dropping classes. A new field, a dictionary from simple name to reason, is reset alongside the class map each time the assembly is loaded. When the caller asks for a class that is not in the map, InvokeMethod can then tell "never existed" apart from "existed but could not be used". The first case keeps the existing "XL2 Class not found:  " text exactly. The second gets "XL2 Class could not be used:  " with the name and the reason in parentheses.

Instead of letting CreateInstance throw and catching everything, I check up front with a small static helper. It reports an open generic class through ContainsGenericParameters and a class without a public parameterless constructor through GetConstructor(Type.EmptyTypes). That keeps the common reasons readable and avoids using exceptions for expected shapes. Only a constructor that actually throws still needs a try, and I catch just TargetInvocationException there, recording the inner exception's type and message. Anything else CreateInstance might throw is unusual enough that I let it propagate to Execute as it does now.

I replace the abstract test on the attribute string with type.IsAbstract. The Abstract flag is what IsAbstract reads, so the set of skipped types is the same. Static classes are still abstract and sealed, and the comment says so.

Duplicate simple names need a decision. Keeping the first one would make the result depend on the order GetExportedTypes returns, which is not something I want the transaction to rest on. So any name seen twice is removed from the class map and marked ambiguous in the skipped record, and any later class with that name is skipped too. A consequence is that an XLEmv skipped for a missing constructor, followed by a second XLEmv elsewhere, is reported as ambiguous rather than used. I accept that, because the name really is ambiguous. The per-name behaviour differs from today's, where the whole load stopped, and that is the point of the task.

In InvokeMethod the invocation gets its own try. MissingMethodException means no method matched the name and arguments, and it becomes "XL2 Method not found:  " with the class and method names. An exception thrown inside the target arrives wrapped, so a MissingMethodException raised by XLEmv's own code still goes to the TargetInvocationException branch and is not mistaken for a missing method. The null check on args[1] replaces the comment that said a null would throw and be caught in Execute. A null now yields "XL2 XLEmv.Execute returned no output". Any non-null value is read with ToString exactly as before, so successful transactions produce the same output text they do today.

For Execute, I add specific catches ahead of the general one. BadImageFormatException and FileLoadException both say the assembly at _location could not be loaded, followed by the exception message. A BadImageFormatException typically means a wrong bitness or a file that is not a managed assembly. A FileNotFoundException at this point is almost always a dependency, because File.Exists has already been checked. It reports the missing file name, falling back to the message when FileName is null. If the main file vanished between the existence check and LoadFrom, the text would call it a dependency. That race is rare, and the file name still points at the right thing. Every other exception keeps the existing "Exception in Execute Button handler:  " text.

The header comment at the top of the file describes creating an instance of each exported non-abstract class. It lists a missing file, a missing class or any exception as the message cases. Both statements become incomplete, so I rewrite that part to describe the skipping and the new message cases. The comment above the loader and the summary on InvokeMethod are updated in the same spirit, and the inline comment about a null output throwing goes away.

Nothing public changes shape. The model constructs DirectToXl2 and reads and writes Location, and the view model only compares the integration type. Process, GetLastTransactionID, GetLastApprovedAmount and Location keep their signatures. The reload condition comparing FullName to the path is left alone, since how often the assembly is reloaded is a separate question from how loading copes with awkward classes. The skipped record is rebuilt whenever the map is, so it can never be null when InvokeMethod runs, because InvokeMethod is only reached after a load that did not throw.

Tests should build a small assembly with XLEmv plus a helper needing constructor arguments, and assert that XLEmv's output comes back. A variant where XLEmv itself lacks a parameterless constructor should give the "could not be used" text with that reason. Two exported XLEmv classes in different namespaces should give the ambiguity reason. An XLEmv whose Execute throws should produce the unwrapped exception type and message. One that leaves the out parameter null should produce the no-output text. A method name that does not exist should give the method-not-found text. Pointing Location at a text file should give the could-not-be-loaded message rather than the catch-all.

@@ -1,11 +1,14 @@
 /*
  * Runs a transaction by loading a .NET assembly from Location through reflection and calling
  * Execute on its XLEmv class. Process keeps the input and worker, then Execute checks that the
- * file exists, loads the assembly, creates one instance of each exported non-abstract class keyed
+ * file exists, loads the assembly, creates one instance of each exported concrete class keyed
  * by simple type name, and invokes XLEmv.Execute with the input and an empty output slot. Whatever
- * the call leaves in that second argument becomes the result. A missing file, a missing class or
- * any exception yields a message string instead. The assembly and the class map stay in fields
- * between calls.
+ * the call leaves in that second argument becomes the result. Classes that cannot be instantiated,
+ * or whose simple name is shared by another exported class, are left out of the map with a reason
+ * instead of stopping the load. A missing file, a file that cannot be loaded, a missing
+ * dependency, a missing or unusable class or method, an exception thrown by the method itself, an
+ * empty output slot or any other exception yields a message string instead. The assembly and the
+ * class map stay in fields between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
         private string _location;
         private Assembly _xpressLink2Dll;
         private Dictionary<string, DllClass> _xpressLink2Dllclasses;
+        // Simple names of exported classes that were left out of the class map, with the reason.
+        private Dictionary<string, string> _skippedClasses;
         private BackgroundWorker _worker;
 
         public string Location {
@@ -61,28 +66,60 @@
             if (_xpressLink2Dll == null || _xpressLink2Dll.FullName != _location) {
                 _worker.ReportProgress(0, "Loading Xl2 Assembly...");
 
-                // Each exported class gets an instance from its public parameterless constructor;
-                // a class without one makes Activator.CreateInstance throw, and Execute catches
-                // that.
+                // Each exported concrete class gets an instance from its public parameterless
+                // constructor. Classes that cannot be instantiated are recorded in _skippedClasses
+                // with a reason rather than stopping the load, so a helper class the transaction
+                // does not need cannot keep XLEmv from running.
                 _xpressLink2Dll = Assembly.LoadFrom(_location);
                 _xpressLink2Dllclasses = new Dictionary<string, DllClass>();
+                _skippedClasses = new Dictionary<string, string>();
                 // Use reflection to get a list of the classes in the Dll.
                 foreach (Type type in _xpressLink2Dll.GetExportedTypes()) {
-                    if (type.IsClass) {
-                        // Static classes also carry the Abstract attribute flag, so they are
-                        // skipped along with abstract ones.
-                        if (!type.Attributes.ToString().Contains("Abstract")) {
-                            var dllClass = new DllClass {
-                                DllClassObj = Activator.CreateInstance(type),
-                                DllClassType = type
-                            };
-                            // Dictionary.Add throws on a duplicate key, so two exported classes
-                            // with the same simple name in different namespaces stop the load.
-                            _xpressLink2Dllclasses.Add(type.Name, dllClass);
-                        }
+                    // Static classes are abstract and sealed, so they are skipped along with
+                    // abstract ones.
+                    if (!type.IsClass || type.IsAbstract) {
+                        continue;
                     }
+                    // A simple name shared by two exported classes in different namespaces is
+                    // ambiguous, so no class is kept under that name.
+                    if (_xpressLink2Dllclasses.ContainsKey(type.Name) || _skippedClasses.ContainsKey(type.Name)) {
+                        _xpressLink2Dllclasses.Remove(type.Name);
+                        _skippedClasses[type.Name] = "more than one exported class is named " + type.Name;
+                        continue;
+                    }
+                    string skipReason = GetSkipReason(type);
+                    if (skipReason != null) {
+                        _skippedClasses.Add(type.Name, skipReason);
+                        continue;
+                    }
+                    object instance;
+                    try {
+                        instance = Activator.CreateInstance(type);
+                    } catch (TargetInvocationException e) {
+                        Exception inner = e.InnerException ?? e;
+                        _skippedClasses.Add(type.Name, "its constructor threw " + inner.GetType().Name + ":  " + inner.Message);
+                        continue;
+                    }
+                    _xpressLink2Dllclasses.Add(type.Name, new DllClass {
+                        DllClassObj = instance,
+                        DllClassType = type
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the reason a concrete exported class cannot be instantiated through its public
+        /// parameterless constructor, or null when it can.
+        /// </summary>
+        private static string GetSkipReason(Type type) {
+            if (type.ContainsGenericParameters) {
+                return "it is an open generic class";
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null) {
+                return "it has no public parameterless constructor";
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,21 +141,46 @@
                 } else {
                     _outputText = "The XPressLink2 Assembly was not found:  " + _location;
                 }
+            } catch (BadImageFormatException e) {
+                _outputText = "The XPressLink2 Assembly could not be loaded:  " + _location + "  " + e.Message;
+            } catch (FileLoadException e) {
+                _outputText = "The XPressLink2 Assembly could not be loaded:  " + _location + "  " + e.Message;
+            } catch (FileNotFoundException e) {
+                // The assembly itself was checked above, so this is almost always a dependency.
+                _outputText = "A dependency of the XPressLink2 Assembly was not found:  " + (e.FileName ?? e.Message);
             } catch (Exception e) {
                 _outputText = "Exception in Execute Button handler:  " + e.Message;
             }
         }
 
         /// <summary>
-        /// Looks the class up by simple name in the map that LoadXPressLink2Dll built; an unknown
-        /// name gives a message rather than an exception.
+        /// Looks the class up by simple name in the map that LoadXPressLink2Dll built. An unknown
+        /// name, a class that was left out of the map, a missing method, an exception thrown by
+        /// the method and an empty output slot each give a message rather than an exception.
         /// </summary>
         private void InvokeMethod(string className, string methodName, object[] args) {
             DllClass theDllClass;
+            string skipReason;
             if (_xpressLink2Dllclasses.TryGetValue(className, out theDllClass)) {
-                theDllClass.DllClassType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, theDllClass.DllClassObj, args);
-                // Reads the output from args[1]. A null there throws, which is caught in Execute.
-                _outputText = args[1].ToString();
+                try {
+                    theDllClass.DllClassType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, theDllClass.DllClassObj, args);
+                } catch (MissingMethodException) {
+                    _outputText = "XL2 Method not found:  " + className + "." + methodName;
+                    return;
+                } catch (TargetInvocationException e) {
+                    // InvokeMember wraps whatever the method throws; report that exception.
+                    Exception inner = e.InnerException ?? e;
+                    _outputText = "Exception in " + className + "." + methodName + ":  " + inner.GetType().Name + ":  " + inner.Message;
+                    return;
+                }
+                // Reads the output from args[1], which the method fills through its by-ref parameter.
+                if (args[1] == null) {
+                    _outputText = "XL2 " + className + "." + methodName + " returned no output";
+                } else {
+                    _outputText = args[1].ToString();
+                }
+            } else if (_skippedClasses.TryGetValue(className, out skipReason)) {
+                _outputText = "XL2 Class could not be used:  " + className + " (" + skipReason + ")";
             } else {
                 _outputText = "XL2 Class not found:  " + className;
             }
